A format specifier can say that it takes a parameter by ending in "()", but it cannot say which value applies when none is given; any text between the parentheses is rejected. Let a specifier such as "{name(5)" parse, with that text as its default parameter, and have the element's string form show the default too. Specifiers with empty or no parentheses must parse as before.

Today the parser treats an opening parenthesis purely as a marker. The very next character must be a closing one, and that must end the input, so only HasParameter is ever learned from the text. The element also has a DefaultParameter, but Parse never fills it, and when HasParameter is set ToString always writes a bare "()" whatever it holds. Anyone who wants a default has to assign it separately after parsing, although the parentheses are the obvious place to write it.

I let the parenthesised part carry text. The first closing parenthesis after the opening one has to be the last character, which covers both the missing closer and trailing characters in a single comparison. A second opening parenthesis is refused, because otherwise "{a(()", which throws now, would quietly become a default of "(". Beyond that I do not restrict the text: a default may reasonably hold a minus sign, a dot or a space, so applying the letter-and-digit rule of the name to it would be too narrow. Nothing is trimmed either.

Format needs attention as well, since it is cut by removing exactly two characters from the end. I remember where the opening parenthesis stands and cut there. With "{a(5)", the present lines see '5' where ')' is required and throw a FormatException; with the new ones Format is "{a", HasParameter is true and DefaultParameter is "5". With "{a()", both give Format "{a" and HasParameter true, and DefaultParameter is left unassigned, because I set it only when there is text. An empty string there would make "no default given" look like a deliberate empty default.

ToString has to follow, or "{a(5)" would come back as "{a()" and lose information. Joining a null DefaultParameter yields nothing between the parentheses, so an element without a default still prints "()". The visible consequence is that an element whose default was assigned by hand now prints that default too, provided HasParameter is set; without HasParameter the parentheses stay absent. A hand-assigned default containing parentheses would print text that cannot be parsed again, which I accept, since restricting the property would be a separate matter.

CommonFormatter looks up custom specifiers by a name derived from Format, so "{a(5)" and "{a()" lead to the same name there. FormatParser also passes its specifiers through Parse and will therefore accept the longer form; whether the default is then honoured when values are formatted still has to be checked. Tests should pin down "{a(5)" and "{a( )" with their defaults, "{a()" and "{ab1" keeping their present results, and a FormatException for "{a(", "{a(5", "{a(5)x" and "{a(()". A round trip through ToString for "{a(5)" and "{a()" completes the set.

@@ -42,8 +42,11 @@
             if (!IsStartCharacter(specifier[i])) // First character has to be valid one of this element
                 throw new FormatException();
 
+            var formatLength = specifier.Length;
+
             // The remaining characters must be letters, digits, '@' or '_', optionally ended by
-            // "()". "{ab1" and "{a()" are valid; "{a(", "{a()x" and "{1" throw.
+            // "()" or by a default parameter in parentheses. "{ab1", "{a()" and "{a(5)" are valid;
+            // "{a(", "{a()x", "{a(()" and "{1" throw.
             while (++i < specifier.Length)
             {
                 var c = specifier[i];
@@ -52,17 +55,19 @@
                     case ')': // Strictly not needed (invalid character anyway), but nicer error message
                         throw new FormatException();
                     case '(':
-                        if (i == specifier.Length - 1) // Cannot be last character
+                        var end = specifier.IndexOf(')', i);
+                        if (end != specifier.Length - 1) // The closing parenthesis is mandatory and has to be the last character
                             throw new FormatException();
 
-                        if (specifier[++i] != ')') // The closing parenthesis is mandatory
+                        if (specifier.IndexOf('(', i + 1) >= 0) // Parentheses cannot be nested
                             throw new FormatException();
 
-                        // After this the loop condition fails, so "()" can only be the last two
-                        // characters.
-                        if (++i != specifier.Length) // Make sure this character is the last one we need
-                            throw new FormatException();
                         specifierElement.HasParameter = true; // We know we have a parameter already
+                        if (end > i + 1) // Empty parentheses do not specify a default
+                            specifierElement.DefaultParameter = specifier.Substring(i + 1, end - i - 1);
+
+                        formatLength = i;
+                        i = end; // After this the loop condition fails
                         break;
                     default:
                         if (!IsPartCharacter(c)) // Some specific character
@@ -71,8 +76,9 @@
                 }
             }
 
-            // Format keeps the whole input, including the first character but without any "()".
-            specifierElement.Format = specifierElement.HasParameter ? specifier.Substring(0, specifier.Length - 2) : specifier;
+            // Format keeps the whole input, including the first character but without any
+            // parentheses and the default parameter in them.
+            specifierElement.Format = specifier.Substring(0, formatLength);
             return specifierElement;
         }
 
@@ -115,7 +121,7 @@
 
         public override string ToString()
         {
-            return Format + (HasParameter ? "()" : "");
+            return Format + (HasParameter ? "(" + DefaultParameter + ")" : "");
         }
 
 
